When a pilot changes the airspace caution distance, time or vertical buffer, the new value is saved and nothing records that it happened. If a caution later comes too early, too late or not at all, we cannot tell which thresholds were in force or when they moved.

Please have each of these three choices leave a line in the application's diagnostic trace once the save has returned. It should give the full airspace caution settings before and after, including whether time or distance is in use, and say so when a pick changed nothing. What is stored and how the menus behave must stay the same.

The three handlers SetAirspaceAlertDistance, SetAirspaceAlertTime and SetAirspaceAlertAltitudeBuffer each overwrite values in AppContext.AppSettings, call Save, shift the point and reopen the airspace alerts menu. None of them reads the old value first, and none reports anything. Once the assignment runs, the previous threshold is gone, so an unexpected caution cannot be traced back to a setting that moved.

The distance and time handlers make this worse than a plain overwrite, because each writes two things. Choosing a distance also sets UseTimeForAirspaceDistanceAlert to false, and choosing a time sets it to true, while the other stored value stays where it was. A message that only says "distance set to 5" would hide the mode switch, which is often the more important half. So I want the whole group described each time: the mode, the stored time, the stored distance and the buffer.

That points to one small function that turns the current settings into a line of text, called once before the assignments and once after the save. Building a separate message in each handler would be shorter at first, but the three texts would drift apart and each would have to remember the mode flag. With a shared description, comparing the two strings also tells me whether anything really changed, without a separate comparison for each property.

Take settings in time mode with 00:05:00 stored, a distance of 10 and a buffer of 500, and let the user pick 5 NM. Today the flag becomes false, the distance becomes 5, both are saved and no record exists. With the change the same values are saved, and the trace gains "Airspace caution distance changed: mode=time, time=00:05:00, distance=10 NM, buffer=500 ft -> mode=distance, time=00:05:00, distance=5 NM, buffer=500 ft". Both the switch of mode and the surviving time are readable from that one line.

The other case is picking the value already in force. The handlers do not check for this; they assign and save regardless, and I leave that alone. If the buffer is 500 and the user picks 500 in that resulting state, the line reads "Airspace caution buffer picked again, settings unchanged: mode=distance, time=00:05:00, distance=5 NM, buffer=500 ft". Staying silent would be an option, but knowing that someone opened the menu and confirmed the value is useful when working out what they believed was set. Picking 00:05:00 while in distance mode is not such a case: the mode differs, so it is correctly reported as a change even though the stored time is equal.

I place the call after Save in all three handlers, so a line means the save call returned. If Save throws, the exception leaves the handler as it does now and no line claims success. Whether Save handles some failures internally still has to be checked, so I treat the line as a record of the handler's work and not as proof of what is on disk. The call also comes before the menu reopens, so the record does not depend on anything the menu does. In the time handler Save sits after the point shift, and I keep it there.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so no import is needed and no short name can clash. TraceInformation gives the line an ordinary severity, and a listener configured to do so can add the time. It depends on the TRACE symbol being defined in the build, which is probably so but worth confirming for release builds. A message box would be wrong here, since it would interrupt the user for something meant for later diagnosis.

The new functions are private and the handler signatures do not move. The public SettingsMenu_TrafficAlerts overloads, which the alert code calls with a point, are not affected. A test should attach a trace listener and pin down three things: a distance pick from time mode shows both modes, a repeated buffer pick gives the unchanged wording, and each pick produces exactly one line. It should also check that the stored values match the tag passed in.

@@ -317,9 +317,11 @@
         /// </summary>
         private static void SetAirspaceAlertDistance(Coordinate coord, Point point, int distanceNm)
         {
+            var before = DescribeAirspaceAlertSettings();
             AppContext.AppSettings.UseTimeForAirspaceDistanceAlert = false;
             AppContext.AppSettings.AirspaceAlertDistanceNauticalMiles = distanceNm;
             AppContext.AppSettings.Save();
+            TraceAirspaceAlertChange("distance", before);
             point.X -= 100;
             if (point.X < 0)
                 point.X = 0;
@@ -332,12 +334,14 @@
         /// </summary>
         private static void SetAirspaceAlertTime(Coordinate coord, Point point, TimeSpan time)
         {
+            var before = DescribeAirspaceAlertSettings();
             AppContext.AppSettings.UseTimeForAirspaceDistanceAlert = true;
             AppContext.AppSettings.AirspaceAlertDistanceTime = time;
             point.X -= 100;
             if (point.X < 0)
                 point.X = 0;
             AppContext.AppSettings.Save();
+            TraceAirspaceAlertChange("time", before);
             SettingsMenu_AirspaceAlerts(point);
         }
 
@@ -347,12 +351,44 @@
         /// </summary>
         private static void SetAirspaceAlertAltitudeBuffer(Coordinate coord, Point point, int bufferFeet)
         {
+            var before = DescribeAirspaceAlertSettings();
             AppContext.AppSettings.AirspaceAlertAltititudeBufferFeet = bufferFeet;
             AppContext.AppSettings.Save();
+            TraceAirspaceAlertChange("buffer", before);
             point.X -= 100;
             if (point.X < 0)
                 point.X = 0;
             SettingsMenu_AirspaceAlerts(point);
+        }
+
+        /// <summary>
+        /// One-line form of the airspace caution settings for the trace output. The time and the
+        /// distance are both given whichever one is in use, because switching the mode leaves the
+        /// other value stored.
+        /// </summary>
+        private static string DescribeAirspaceAlertSettings()
+        {
+            var settings = AppContext.AppSettings;
+            var mode = settings.UseTimeForAirspaceDistanceAlert ? "time" : "distance";
+
+            return $"mode={mode}, time={settings.AirspaceAlertDistanceTime}, " +
+                   $"distance={settings.AirspaceAlertDistanceNauticalMiles} NM, " +
+                   $"buffer={settings.AirspaceAlertAltititudeBufferFeet} ft";
+        }
+
+        /// <summary>
+        /// Called after Save with the description taken before the settings were written, so a
+        /// trace line is only produced once the save has returned. Picking the value already in
+        /// force is traced too, but worded as unchanged.
+        /// </summary>
+        private static void TraceAirspaceAlertChange(string item, string before)
+        {
+            var after = DescribeAirspaceAlertSettings();
+            var message = before == after
+                ? $"Airspace caution {item} picked again, settings unchanged: {after}"
+                : $"Airspace caution {item} changed: {before} -> {after}";
+
+            System.Diagnostics.Trace.TraceInformation(message);
         }
 
         /// <summary>
